The WIP_ISSUE_DIST schema hands out its columns only as one list sorted by column name. The five columns that say which work order a distribution belongs to therefore come out as base, lot, split, sub, type, with the type last. Code that matches or groups distributions by work order has to hard-code those five names to get them in their defined order, with the type first.

Let callers read just these five columns and their definitions from the schema, in the defined order, as a group they cannot alter. The existing column list must stay as it is.

Everything this class knows about its columns goes into ret, a SortedList keyed by column name. The five work order columns are added type first, then base, lot, split and sub, but a SortedList does not remember the sequence of its Adds. Once the list is filled, that sequence exists only in the source text and no caller can reach it.

Take a caller that enumerates Fields and keeps the keys starting with WORKORDER_. Today it gets WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID and WORKORDER_TYPE. The order in which they are defined is WORKORDER_TYPE, WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID. Anything that lines up values by position, such as a parameter list built as type, base, lot, split, sub, goes wrong silently, because all five columns are strings and nothing complains about a swap.

The schema class is the right home for this knowledge, since it already spells the columns out in the wanted sequence. I add a WorkOrderFields property that returns the five as name and definition pairs. The pair type is the one that enumerating Fields already yields, so a loop body written for one works for the other. It also puts the column name directly at hand in the Key, without my relying on how FieldObjectDefinition exposes its own name.

One alternative is to make Fields itself keep the defined order. That would change both its type and its enumeration for every existing reader, and the property is probably part of iTableObjectSchema, so I leave it alone. Another is to have the new property look up five fixed names in ret on each read. That repeats the names in a second place, and since callers can change the contents of the shared list, a removed column would turn the lookup into an exception. Recording the group while the columns are being added avoids both problems.

So the five Adds go through a small private helper, AddWorkOrderField, which puts the definition into ret and appends the same name and definition to an ordered list. I pass it a finished FieldObjectDefinition instead of the loose numbers. That keeps each constructor call exactly as it stands, with literals such as 11 and 1 for WORKORDER_TYPE and 14 and 30 for WORKORDER_BASE_ID, and I need not assume the declared types of those parameters. The existing remark about eight columns passing true as the fourth argument also stays correct, because it speaks of that constructor.

The group has to be as safe to share as the list is today. The ordered list is a local while it is being filled, and only its read-only wrapper is stored in the static field. That store happens just before retInit becomes true, inside the same lock. A thread that finds retInit already set therefore relies on the same ordering for the group as it already does for ret, and no second flag or lock is needed.

A caller may read WorkOrderFields before anyone has touched Fields. The getter therefore reads Fields first, which does the filling if it is still due, and then returns the group. The local that receives the list is not used afterwards, which looks slightly odd, so a comment says why the read is there. Moving the filling into a method of its own would read more cleanly, but it would shift the whole block of definitions for very little gain.

The wrapper is read-only, so an attempt to add, remove or replace an entry throws NotSupportedException. That differs from Fields, whose contents callers can change, and I want the difference: a fixed order is only worth publishing if one caller cannot disturb it for the others. One consequence deserves a line in the documentation. If a caller removes WORKORDER_SUB_ID from Fields, the group still holds five entries. The protection covers the collection only; if FieldObjectDefinition is a class with settable members, which still has to be checked, a change to a definition would show up in both places.

The property sits on the concrete class and not on the interface, because the grouping belongs to this table and other tables probably have no such columns. Code that holds only an iTableObjectSchema has to use the concrete type to reach it. The file comment currently says the definitions are built on the first read of Fields, so it has to mention the second way in, and the summary on Fields should say that it enumerates by name and point to the ordered group.

A test should read WorkOrderFields in a fresh process before Fields and expect exactly five keys, with WORKORDER_TYPE first and WORKORDER_SUB_ID last. It should check that each key is also in Fields with an equal definition, that Fields still has its 18 entries and enumerates WORKORDER_TYPE after WORKORDER_SUB_ID, and that calling Add on the group throws. Reading both properties repeatedly, in either order, should never raise a duplicate key error.

@@ -1,8 +1,9 @@
 /*
  * Gives the 18 column definitions of the WIP_ISSUE_DIST table for an Oracle 9.0.2 engine through
- * iTableObjectSchema. The definitions are built once, on the first read of Fields, into a static
- * SortedList that all instances share. A double check of retInit around a lock keeps the Adds from
- * running twice.
+ * iTableObjectSchema. The definitions are built once, on the first read of Fields or
+ * WorkOrderFields, into a static SortedList that all instances share. A double check of retInit
+ * around a lock keeps the Adds from running twice. The SortedList orders by column name, so the
+ * five WORKORDER_ columns are also kept as a read-only group in the order they are defined.
  */
 using BelnoLin;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // The WORKORDER_ columns in defined order, set together with ret before retInit turns true
+
+        private static IList<KeyValuePair<string, FieldObjectDefinition>> workOrderFields = null;
 
         /// <summary>
         /// Version 9.0.2 with the Oracle engine, the same value the other table classes here
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// There is no setter, so callers get the shared list and cannot replace it, though they
-        /// can change its contents.
+        /// can change its contents. It enumerates by column name, which puts WORKORDER_TYPE after
+        /// the other work order columns; WorkOrderFields gives those in defined order.
         /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -52,11 +58,13 @@
                         {
                             // Eight columns pass true as the fourth argument: the five WORKORDER_
                             // entries, DIST_NO, ENTRY_NO and CURRENCY_ID.
-                            ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", System.Type.GetType("System.String"), 11, true, 1));
-                            ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", System.Type.GetType("System.String"), 14, true, 30));
-                            ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", System.Type.GetType("System.String"), 14, true, 3));
-                            ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", System.Type.GetType("System.String"), 14, true, 3));
-                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", System.Type.GetType("System.String"), 14, true, 3));
+                            // The order of the five calls below is the order WorkOrderFields gives.
+                            List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>();
+                            AddWorkOrderField(ordered, "WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", System.Type.GetType("System.String"), 11, true, 1));
+                            AddWorkOrderField(ordered, "WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", System.Type.GetType("System.String"), 14, true, 30));
+                            AddWorkOrderField(ordered, "WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", System.Type.GetType("System.String"), 14, true, 3));
+                            AddWorkOrderField(ordered, "WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", System.Type.GetType("System.String"), 14, true, 3));
+                            AddWorkOrderField(ordered, "WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", System.Type.GetType("System.String"), 14, true, 3));
                             ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", System.Type.GetType("System.Decimal"), 13, true, 22));
                             ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", System.Type.GetType("System.Decimal"), 13, true, 22));
                             ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", System.Type.GetType("System.Decimal"), 13, false, 22));
@@ -77,6 +85,8 @@
                             // after CREATE_DATE and before DIST_NO.
                             ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", System.Type.GetType("System.String"), 14, true, 15));
                             ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", System.Type.GetType("System.String"), 11, false, 1));
+                            // Set before retInit, so whoever sees retInit true finds the group too.
+                            workOrderFields = ordered.AsReadOnly();
                             retInit = true;
                         }
                     }
@@ -87,5 +97,31 @@
             }
         }
 
+        /// <summary>
+        /// The five columns that name the work order of a distribution, in defined order: type,
+        /// base, lot, split, sub. The group is read-only and shared by all instances. It keeps its
+        /// five entries even when a caller changes the contents of Fields.
+        /// </summary>
+        public IList<KeyValuePair<string, FieldObjectDefinition>> WorkOrderFields
+        {
+            get
+            {
+                // Reading Fields does the one filling if it is still due, which also sets the
+                // group. The list itself is not needed here.
+                SortedList<string, FieldObjectDefinition> filled = Fields;
+                return workOrderFields;
+            }
+        }
+
+        /// <summary>
+        /// Adds a work order column to the shared list and to the end of the ordered group. Called
+        /// only from the filling in Fields, with the lock held.
+        /// </summary>
+        private static void AddWorkOrderField(List<KeyValuePair<string, FieldObjectDefinition>> ordered, string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, definition));
+        }
+
 	}
 }
